The game menu event node reacts to the build, count and character select buttons as one set. A script that wants only one of them still gets events for the other two, and with event consumption on it also takes those presses away from every later receiver. Script authors need to be able to tell the node, per button, to leave a button alone: no event, nothing consumed, and its pressed output reading false while it is left alone. The consumption option's description should mention the exception. Nodes that leave the new settings untouched must behave as they do now.

The node asks GameMenu about three buttons on every Update, and each question carries the same argument, `(bool)ConsumeEvents == true`. So there is one switch for consuming, and it covers build, count and character select together. Nothing in the three checks lets a script say that it cares about only one of them. A graph author who wants a node for the build button gets a node for all three, and has to filter on the outputs afterwards.

Filtering afterwards is good enough while ConsumeEvents is false, if a little clumsy. Once it is true, it comes too late. By the time a script sees that CountButtonPressed is set and decides it has no interest, `GameMenu.CountButtonPressed(true)` has already been called, and by the port's own description no later receiver can get that press. Two nodes that each want to own a different button therefore cannot both consume: whichever updates first takes everything.

The decision has to fall before the GameMenu call, so I want an input per button that is read ahead of the query. I considered splitting ConsumeEvents into three consume switches instead. That would solve the stealing, but the node would still raise events for buttons the script does not want, and existing graphs that set consumeEvents would need some rule for combining the old port with the new ones. Leaving a button out entirely covers both complaints with one setting.

The polarity matters. An input saying "listen to this button" would read more positively, but it would have to default to true, and the one input port here is built with a bare `new InputPort<bool>()` with no initial value. I expect an unset bool port to read as false, as a plain bool does, and a node with consumeEvents unset already relies on that cast working. With IgnoreBuildButton, IgnoreCountButton and IgnoreCharacterSelectButton, the unset state means "not ignored", so a graph saved before these ports exist falls through to the same GameMenu call with the same argument. The existing port names and fields all stay, and the one outside use I know of, a node test constructing `new GameMenuEvents()`, needs nothing new because there is still no constructor argument.

Take ConsumeEvents true and a press of the count button, on a node whose script only wants build. Under the present lines `GameMenu.CountButtonPressed(true)` is called, it reports the press, `CountButton()` runs, and the press is gone for later receivers. With IgnoreCountButton set to true, the first branch is taken, GameMenu is not asked about the count button at all, `CountButton()` does not run, and CountButtonPressed holds false. A second node that updates later and does not ignore count can still pick the press up.

Now take the same node and a press of the build button. IgnoreBuildButton is false, so control reaches `GameMenu.BuildButtonPressed(true)` exactly as before and `BuildButton()` runs. Ignoring count has no influence on that path, since each check reads only its own ignore port. If all three are ignored, the node raises nothing for these buttons and consumes nothing, which is a sensible way to switch it off temporarily.

Because these are ports, their values can change while the script runs, and that creates one trap. In the present checks an output is touched only through the call made on a press; no branch there puts it back to false when nothing is pressed. If build is pressed and the script then starts ignoring build, a bare skip would leave BuildButtonPressed claiming true for a button the node no longer watches. So the ignoring branch writes false to the matching output. That repeats on every frame while the button is ignored, which is a cheap assignment, though it is worth checking that setting a port to the value it already holds triggers nothing downstream. For buttons that are not ignored I leave the timing of the outputs alone, because graphs may depend on it.

The opposite transition also deserves a look. If GameMenu keeps a press pending until somebody consumes it, a press made while a button is ignored could surface once the ignoring stops. More probably a press is valid for a single frame, but that is decided in GameMenu and still has to be checked. Either way, leaving the press untouched is what the feature promises, so I would not drain it here.

The text on the consuming port says that no other receiver can get the events when it is true. That becomes wrong for ignored buttons, so both the summary and the description shown to script authors need the exception. I also correct the misspelt "evnts" there, since the sentence is being rewritten anyway. The port's key, consumeEvents, stays as it is, because saved scripts probably refer to it.

A test should pin down three things for each button: with the ignore port unset, a press raises the event as today; with it set and ConsumeEvents true, a press raises nothing and a second node still receives it; and an output that was true reads false after one Update with the button ignored. A mixed case, with one button ignored and another pressed, guards against a check reading the wrong ignore port, which is the likeliest slip in three blocks of such similar shape.

@@ -4,9 +4,17 @@
 public class GameMenuEvents : ScriptEvent {
     /// <summary>
     /// Sets whether other event receivers should get the event after this.
+    /// Presses of ignored buttons are always left for the other receivers.
     /// </summary>
-    [ScriptPort("consumeEvents", "If this is true no other receiver can get the evnts after this one.")]
+    [ScriptPort("consumeEvents", "If this is true no other receiver can get the events after this one, except those of ignored buttons.")]
     InputPort<bool> ConsumeEvents = new InputPort<bool>();
+
+    /// <summary>
+    /// Sets whether the build button is ignored.
+    /// An ignored button raises no event and is never consumed.
+    /// </summary>
+    [ScriptPort("ignoreBuildButton", "If this is true the build button raises no event here and is left for other receivers.")]
+    InputPort<bool> IgnoreBuildButton = new InputPort<bool>();
 
     /// <summary>
     /// True if the build button was pressed.
@@ -15,10 +23,24 @@
     OutputPort<bool> BuildButtonPressed = new OutputPort<bool>();
 
     /// <summary>
+    /// Sets whether the count button is ignored.
+    /// An ignored button raises no event and is never consumed.
+    /// </summary>
+    [ScriptPort("ignoreCountButton", "If this is true the count button raises no event here and is left for other receivers.")]
+    InputPort<bool> IgnoreCountButton = new InputPort<bool>();
+
+    /// <summary>
     /// True if the count button was pressed.
     /// </summary>
     [ScriptPort("countButtonPressed", "True if the count button was pressed.")]
     OutputPort<bool> CountButtonPressed = new OutputPort<bool>();
+
+    /// <summary>
+    /// Sets whether the character select button is ignored.
+    /// An ignored button raises no event and is never consumed.
+    /// </summary>
+    [ScriptPort("ignoreCharacterSelectButton", "If this is true the character select button raises no event here and is left for other receivers.")]
+    InputPort<bool> IgnoreCharacterSelectButton = new InputPort<bool>();
 
     /// <summary>
     /// True if the character select button was pressed.
@@ -70,18 +92,30 @@
     /// </summary>
     /// <param name="dt">Delta time in seconds.</param>
     public override void Update(float dt) {
-        // Check whether the build button is pressed.
-        if(GameMenu.BuildButtonPressed((bool)ConsumeEvents == true)) {
+        // Check whether the build button is pressed, unless it is ignored.
+        // The menu is not asked about an ignored button, so its press is not consumed.
+        if((bool)IgnoreBuildButton == true) {
+            // Do not keep reporting a press from before the button was ignored.
+            BuildButtonPressed.Value = false;
+        } else if(GameMenu.BuildButtonPressed((bool)ConsumeEvents == true)) {
             BuildButton();
         }
 
-        // Check whether the count button is pressed.
-        if(GameMenu.CountButtonPressed((bool)ConsumeEvents == true)) {
+        // Check whether the count button is pressed, unless it is ignored.
+        // The menu is not asked about an ignored button, so its press is not consumed.
+        if((bool)IgnoreCountButton == true) {
+            // Do not keep reporting a press from before the button was ignored.
+            CountButtonPressed.Value = false;
+        } else if(GameMenu.CountButtonPressed((bool)ConsumeEvents == true)) {
             CountButton();
         }
 
-        // Check whether the character select button is pressed.
-        if(GameMenu.CharacterSelectButtonPressed((bool)ConsumeEvents == true)) {
+        // Check whether the character select button is pressed, unless it is ignored.
+        // The menu is not asked about an ignored button, so its press is not consumed.
+        if((bool)IgnoreCharacterSelectButton == true) {
+            // Do not keep reporting a press from before the button was ignored.
+            CharacterSelectPressed.Value = false;
+        } else if(GameMenu.CharacterSelectButtonPressed((bool)ConsumeEvents == true)) {
             CharacterSelectButton();
         }
 
